On the adventure board, keyboard selection stops dead at every edge. Pressing Up on the Action item, or Right on Hut, does nothing, so getting from the top of a column to the bottom means stepping through every item in between. Players using a keyboard or pad should be able to go past an edge and arrive at the opposite end of the same column or row, with the usual selection sound. This should be a setting on the board component that is off unless someone enables it, so that existing scenes keep navigating exactly as they do now.

The board's selectable items form a small grid: Action, Quit and GiveUp in the left column, and Hut, Fire and Help in the right one. The enum's own comment says that a move past an edge leaves the selection unchanged, and the four direction blocks in KeyboardNavigation implement this literally. Each is a chain of comparisons on m_eBoardState in which the edge items have an empty branch.

That makes some trips longer than they need to be. From Action, reaching GiveUp takes two Down presses, Action to Quit and then Quit to GiveUp, and each handled direction sets WaitInputClear to 0.5f. Since that is the navigation cooldown, the second press probably has to wait for it to run out. Pressing Up on Action looks like a natural shortcut, but it lands in an empty branch: the cooldown is spent, no sound plays and the selection stays put.

The need is therefore for an edge move to be able to land on the opposite end. I want it as an opt-in setting, because stopping at the edge is documented behaviour and some scenes may prefer it. A public bool on the component, m_bWrapNavigation, initialised to false, fits how Unity components are configured: it appears in the Inspector, and a scene that says nothing about it keeps the initialiser's value.

The most direct implementation would fill the ten empty branches with a check of the setting, a sound and an assignment. It would work, but it spreads the same decision over ten places inside four chains that already repeat PlaySelectSound for every successful move. One wrong target among them would be easy to miss, and the shape of the grid would still only be described in a comment.

The enum already carries the grid in its values. Action is 0 and the rest follow in order, so Quit is 1, GiveUp 2, Hut 3, Fire 4 and Help 5. With three rows, the remainder of the value by 3 is the row and the quotient is the column. Every branch in the present chains agrees with this: Down adds one to the row, Up subtracts one, and Left and Right change the column while keeping the row.

So I put the move in one private method, MoveSelection, which takes a column step and a row step. It computes the target cell. With the setting on, it wraps both coordinates; with it off, it returns when either falls outside the grid. If it has not returned, it plays the select sound and stores the new item, in the same order as the present branches. Each direction block is then a single call after the cooldown is set.

The default case has to match today exactly, so I check it by value. Up on Action today hits the empty branch and stays on Action silently. Under the new code the row becomes -1, the setting is false, and the method returns before the sound. Down on Fire today plays the sound and selects Help. Under the new code Fire is 4, giving row 1 and column 1; the row becomes 2, and 1 * 3 + 2 is 5, which is Help, with the same single sound.

With the setting on, Up on Action again gives row -1, but now (-1 + 3) % 3 is 2, the column stays 0, and the result is 2, GiveUp. Right on Help gives column 2, which wraps to 0 while the row stays 2, so it also lands on GiveUp. The size is added before taking the remainder because C# keeps the sign of a negative operand: -1 % 3 is -1, which would not be a valid row.

Horizontal wrapping deserves a thought, since there are only two columns. With the setting on, Left and Right both go to the other item on the same row, whichever column is current. That is the ordinary consequence of wrapping a two-wide grid, and it is consistent with the vertical direction, so I do not restrict the setting to Up and Down. The row never changes on a horizontal move, and the column never changes on a vertical one.

The four inputs are tested one after another rather than exclusively, so two directions can be handled in the same call. I leave that alone. With the setting off the outcome is the same as before: Up and then Down from Action gives Quit, because Up is refused at the edge. With the setting on, the same pair goes to GiveUp and back round to Action, with two sounds. Opposite presses cancelling out is reasonable, and from Action it only arises for someone who has enabled wrapping.

The cooldown assignment stays in the direction blocks, ahead of the call. It is set today even when the move is refused at an edge, and moving it into the helper's success path would change how the board responds to presses that do nothing. Keeping it where it is means the helper only deals with where the selection goes.

Several comments become incomplete. The enum summary must mention the setting, and should warn that the order of the values now matters, because reordering them would silently rearrange navigation. The summary of m_eBoardState should say that KeyboardNavigation changes it through the helper. The four direction comments say the edge items stay where they are, which needs the exception. The row and column counts live as local constants in the helper, next to the arithmetic that uses them.

Nothing changes for callers. AdvUIManager passes a position, a size and an active flag to DrawBoard, and it calls ResetWaitInputReturn; neither signature is involved. The board is added in the adventure scene through a configuration callback, so a host that wants wrapping can probably set the new field there. The selection mark needs no work either, as it follows m_eBoardState, which still only ever holds one of the six existing items.

A test should go through all six items and four directions with the setting off, and confirm that the ten edge moves leave the selection alone without a sound while the other fourteen reach their present targets with one sound each. The same table with the setting on should have no refused move, and the ten edge cases should land at the opposite end. Since the selection is private, the test would probably observe it through the menu a confirmation opens or the position of the mark. The cooldown should also be checked after a refused move, to pin down that it is still set.

@@ -17,7 +17,8 @@
 	/// The items that keyboard navigation can select, arranged as two columns of three: Action,
 	/// Quit and GiveUp on the left and Hut, Fire and Help on the right. Up and Down move within a
 	/// column, and Left and Right move between columns on the same row. Moves past an edge leave
-	/// the selection unchanged.
+	/// the selection unchanged unless m_bWrapNavigation is set. MoveSelection works out rows and
+	/// columns from these values, so their order matters.
 	/// </summary>
 	public enum BoardItem
 	{
@@ -30,10 +31,16 @@
 	};
 
 	/// <summary>
-	/// Current keyboard selection. It starts on Action and only KeyboardNavigation changes it. Off
-	/// mobile, the draw code puts m_oBoardMark beside the matching button.
+	/// Current keyboard selection. It starts on Action and only KeyboardNavigation changes it,
+	/// through MoveSelection. Off mobile, the draw code puts m_oBoardMark beside the matching button.
 	/// </summary>
 	private BoardItem m_eBoardState = BoardItem.Action;
+
+	/// <summary>
+	/// When set, a keyboard move past an edge goes to the opposite end of the same column or row.
+	/// When not set, such a move is ignored.
+	/// </summary>
+	public bool m_bWrapNavigation = false;
 
 	public Texture2D m_oExitButton;
 	/// <summary>
@@ -492,135 +499,39 @@
 				}
 
 				// Up moves toward the top of the current column. Action and Hut are the top items
-				// and stay where they are.
+				// and stay where they are unless wrapping is on.
 				if (m_oInput.hasBeenPress((uint)AdvUIManager.AdvInput.Up) > 0.0f)
 				{
 					WaitInputClear = 0.5f;
 
-					if (m_eBoardState == BoardItem.Action)
-					{
-					}
-					else if (m_eBoardState == BoardItem.Quit)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Action;
-					}
-					else if (m_eBoardState == BoardItem.GiveUp)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Quit;
-					}
-					else if (m_eBoardState == BoardItem.Hut)
-					{
-					}
-					else if (m_eBoardState == BoardItem.Fire)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Hut;
-					}
-					else if (m_eBoardState == BoardItem.Help)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Fire;
-					}
+					MoveSelection(0, -1);
 				}
 
 				// Down moves toward the bottom of the current column. GiveUp and Help are the
-				// bottom items and stay where they are.
+				// bottom items and stay where they are unless wrapping is on.
 				if (m_oInput.hasBeenPress((uint)AdvUIManager.AdvInput.Down) > 0.0f)
 				{
 					WaitInputClear = 0.5f;
 
-					if (m_eBoardState == BoardItem.Action)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Quit;
-					}
-					else if (m_eBoardState == BoardItem.Quit)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.GiveUp;
-					}
-					else if (m_eBoardState == BoardItem.GiveUp)
-					{
-					}
-					else if (m_eBoardState == BoardItem.Hut)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Fire;
-					}
-					else if (m_eBoardState == BoardItem.Fire)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Help;
-					}
-					else if (m_eBoardState == BoardItem.Help)
-					{
-					}
+					MoveSelection(0, 1);
 				}
 
 				// Left moves from the right column to the left item on the same row. Items already
-				// in the left column stay where they are.
+				// in the left column stay where they are unless wrapping is on.
 				if (m_oInput.hasBeenPress((uint)AdvUIManager.AdvInput.Left) > 0.0f)
 				{
 					WaitInputClear = 0.5f;
 
-					if (m_eBoardState == BoardItem.Action)
-					{
-					}
-					else if (m_eBoardState == BoardItem.Quit)
-					{
-					}
-					else if (m_eBoardState == BoardItem.GiveUp)
-					{
-					}
-					else if (m_eBoardState == BoardItem.Hut)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Action;
-					}
-					else if (m_eBoardState == BoardItem.Fire)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Quit;
-					}
-					else if (m_eBoardState == BoardItem.Help)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.GiveUp;
-					}
+					MoveSelection(-1, 0);
 				}
 
 				// Right moves from the left column to the right item on the same row. Items
-				// already in the right column stay where they are.
+				// already in the right column stay where they are unless wrapping is on.
 				if (m_oInput.hasBeenPress((uint)AdvUIManager.AdvInput.Right) > 0.0f)
 				{
 					WaitInputClear = 0.5f;
 
-					if (m_eBoardState == BoardItem.Action)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Hut;
-					}
-					else if (m_eBoardState == BoardItem.Quit)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Fire;
-					}
-					else if (m_eBoardState == BoardItem.GiveUp)
-					{
-						m_oManager.PlaySelectSound();
-						m_eBoardState = BoardItem.Help;
-					}
-					else if (m_eBoardState == BoardItem.Hut)
-					{
-					}
-					else if (m_eBoardState == BoardItem.Fire)
-					{
-					}
-					else if (m_eBoardState == BoardItem.Help)
-					{
-					}
+					MoveSelection(1, 0);
 				}
 			}
 		}
@@ -632,6 +543,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the selection by one step in the grid of BoardItem and plays the select sound. A move
+	/// past an edge wraps around when m_bWrapNavigation is set and is otherwise ignored silently.
+	/// </summary>
+	private void MoveSelection(int a_iColumnStep, int a_iRowStep)
+	{
+		const int iRowCount = 3;
+		const int iColumnCount = 2;
+
+		int iRow = (int)m_eBoardState % iRowCount + a_iRowStep;
+		int iColumn = (int)m_eBoardState / iRowCount + a_iColumnStep;
+
+		if (m_bWrapNavigation)
+		{
+			// Adding the count first keeps a step to -1 from giving a negative remainder.
+			iRow = (iRow + iRowCount) % iRowCount;
+			iColumn = (iColumn + iColumnCount) % iColumnCount;
+		}
+		else if (iRow < 0 || iRow >= iRowCount || iColumn < 0 || iColumn >= iColumnCount)
+		{
+			return;
+		}
+
+		m_oManager.PlaySelectSound();
+		m_eBoardState = (BoardItem)(iColumn * iRowCount + iRow);
+	}
+
 	/// <summary>
 	/// Draws the health, social and team bars, filled from values on a 0–100 scale. Merge shows only
 	/// health and social, centred. Other teams show all three, spread across the screen.
